An agent's Status value that is a number with no matching AgentResult member, such as "99", is accepted as valid. It ends up in the result XML as a raw number, or feeds into the root status. Such values should count as Failed, the same as any other unrecognised status.

Both overloads of WriteElementStringWithStatus read the agent's Status with Enum.TryParse and fall back to Failed only when parsing fails. UpdateRootStatus works the same way with Enum.Parse, falling back only when it throws. The trouble is that parsing an enum never checks that the value is a declared member. Any integer text parses, so "99" becomes (AgentResult)99. WriteElementStringWithStatus then writes Status="99" into the result. In UpdateRootStatus, the undeclared value goes into AgentResultPriority.GetWorstResult. That method is probably written only for the declared members, so the root status it returns for such a value cannot be relied on. The first overload's comment claims that anything not "an AgentResult name or number" becomes Failed, which hides the gap.

My plan is to keep the parsing as it is and also require Enum.IsDefined on the parsed value. One alternative is to compare the text with Enum.GetNames, but that would reject numeric text that does name a member, which is accepted today. A shared helper is another option. It would still touch all three call sites and adds nothing beyond one extra condition. In UpdateRootStatus I throw an ArgumentException when the parsed value is not defined. That reuses the existing catch, so the value is logged and rootStatus is set to Failed exactly as for text that does not parse. No second logging format is needed.

Examples: Status="Success" still gives Success everywhere. Status="99" gives Status="99" on the element today, and Failed after the change. In UpdateRootStatus, "99" is passed to GetWorstResult today; after the change it is logged and the root becomes Failed. Case sensitivity and the handling of a missing attribute do not change. WriteAttributeStatus copies the value without validating it, and this change leaves it alone. The comments in the first overload and in UpdateRootStatus need rewording so they stay true.

Tests should check three things. An undeclared number such as "99" should produce Failed in both WithStatus overloads. The numeric text of a declared member should still be accepted. UpdateRootStatus should give a root of Failed when any nested Status is an undeclared number.

@@ -294,9 +294,10 @@
                     // CIM Agentが返したStatusを解析して、書く
                     AgentResult status;
                     XmlNode statusNode = xmlDoc.SelectSingleNode("/*/@Status");
-                    // A missing Status attribute, or one that is not an AgentResult name or
-                    // number, is written as Failed. Enum.TryParse is case-sensitive here.
-                    if(statusNode == null || !Enum.TryParse(statusNode.Value, out status))
+                    // A missing Status attribute, or one that does not parse to a declared
+                    // AgentResult member, is written as Failed. Numbers with no matching member
+                    // count as invalid too. Enum.TryParse is case-sensitive here.
+                    if(statusNode == null || !Enum.TryParse(statusNode.Value, out status) || !Enum.IsDefined(typeof(AgentResult), status))
                     {
                         status = AgentResult.Failed;
                     }
@@ -361,7 +362,7 @@
                     // CIM Agentが返したStatusを解析して、書く
                     AgentResult status;
                     XmlNode statusNode = xmlDoc.SelectSingleNode("/*/@Status");
-                    if(statusNode == null || !Enum.TryParse(statusNode.Value, out status))
+                    if(statusNode == null || !Enum.TryParse(statusNode.Value, out status) || !Enum.IsDefined(typeof(AgentResult), status))
                     {
                         status = AgentResult.Failed;
                     }
@@ -1010,7 +1011,12 @@
                         try
                         {
                             // Enum.Parse here is case-sensitive and also accepts numeric strings.
+                            // A number that matches no declared member is treated as unparseable.
                             var result = (AgentResult)System.Enum.Parse(typeof(AgentResult), node.Value);
+                            if (!System.Enum.IsDefined(typeof(AgentResult), result))
+                            {
+                                throw new ArgumentException("Undefined AgentResult value.", "node");
+                            }
                             rootStatus = AgentResultPriority.GetWorstResult(rootStatus, result);
                         }
                         catch (Exception e)
